Every finished file system edit leaves its redo log and its .done file in the PartitionMoves folder for good, and nothing ever clears them. These logs hold raw metadata and can be large, so the folder only grows.

Finished logs should be kept for 30 days and then cleared automatically whenever another edit completes. Callers should also be able to ask for the cleanup with their own age limit and learn how many bytes it freed. Abandoned temporary logs of the same age should go too. A log still awaiting replay must never be touched, and a failed cleanup must not make a completed edit fail.

The life of a redo log ends today at its `.done` file. `MarkDone` writes that file, tries to delete the hide marker and returns. `Pending` then skips the log with `if (File.Exists(f + ".done")) continue;`, and its comment says outright that the `.redo` stays in place. Nothing in these places removes the log afterwards, so each completed edit leaves its `.redo` and its `.done` behind.

That matters because of what a log contains. The class comment describes an integrity-carrying file from which recovery can be driven, so it holds the data to be written as well as a header. An edit that touches a lot of metadata therefore probably leaves a large file. Once `.done` exists, that copy serves only as a short-term record for diagnosis, and keeping it forever is a poor use of the very disk the user may be trying to make room on.

I want a retention period, so the log does not vanish the moment the edit completes. If something looks wrong a week after a partition move, the log is the best evidence of what was written. Thirty days seems a sensible default, and I expose it as `KeepDone`. `PurgeDone` takes the age as a parameter, so a caller with other needs, such as a manual cleanup button, can pass its own, and it returns the number of bytes freed.

The order of deletion is the heart of this. If `.done` goes first and the machine stops before `.redo` goes, the next start finds a log with no `.done`. `Pending` then offers an old, finished edit for replay, and replaying it would put stale metadata over whatever the file system has become since. So `.done` has to be the last file removed. In the opposite interruption, a lone `.done` is left, which is harmless and which a later pass can pick up.

The hide marker creates a second ordering rule. `OrphanHideMarkers` returns markers whose `.redo` is gone, and `MarkDone` only logs a failed marker delete, so a finished edit can still have its marker. Removing the log while that marker exists would turn a completed edit into an apparent orphan, and the program would then treat its partition as one left hidden by an interruption. The marker must therefore go before the log, and if it cannot be deleted the log must stay.

Both rules fit in one condition: delete the marker, then the log, and only if both succeed delete `.done`. `TryDelete` returns false when a deletion throws, so a log that another reader holds open keeps its `.done` and is tried again next time. Deleting a file that does not exist in an existing folder is not an error in .NET, so the usual case of a missing marker counts as success, and so does a lone `.done` left by an earlier interrupted pass.

I walk the `.done` files and not the `.redo` files. Starting from the logs would mean checking each one for completion and relying on that check being right. Starting from `fsedit_*.redo.done` means a log without a `.done` is never even considered, which is the guarantee I care about most. The log path comes from cutting the `.done` suffix, and the id from cutting the prefix and the log suffix.

That cutting is why the name pieces become constants. With the literals spread over `FilePath`, `DonePath`, `HidePath` and `Pending`, a purge that slices by length would quietly depend on all of them agreeing. `Prefix`, `LogExt`, `DoneExt` and `NewExt` hold the same text as the literals they replace, so every path on disk stays as it is and logs written by today's program are still found.

Take an edit with id `A1` that finished 40 days ago and left a 200 MiB log. Today, `Pending` sees `fsedit_A1.redo.done` and skips the log, and the 200 MiB stay. With the new code, the next `MarkDone` calls `PurgeDone(KeepDone)`; the age of 40 days is not below 30, the name yields `A1`, and the marker, log and `.done` go in that order. The result is 209715200 bytes plus the size of the `.done`, and of the marker if there was one.

Now take an edit `B2` that was interrupted 40 days ago and has no `.done`. Today `Pending` goes on to check its MAC and returns it if that is valid. Under the new code the same thing happens, because the search pattern for finished logs never matches `fsedit_B2.redo` itself. Its age plays no part. The edit that has just completed is safe as well: its `.done` is seconds old, so the automatic call leaves it for the full period.

The writer puts everything in a file named after the log with `.new` appended, and the real name appears only on the rename. A process that dies while writing probably leaves that file behind, and no edit can have been applied from a log that never got its name. I clear those under the same age limit, which also keeps the purge well away from a log that is being written at that moment.

For the age I use the last write time of the file and compare the elapsed time with `keep`. Parsing a date out of the `.done` content would add a way to fail for no gain. Comparing elapsed time, instead of subtracting `keep` from the present moment, also means a very large `keep` does not overflow the date. If the clock is set back, the age comes out negative and the file is simply kept.

The purge runs at the end of `MarkDone`, when the edit is already durable as done, so it must not throw there. `TryDelete` catches per file, so one locked log does not stop the rest, and an outer catch covers listing the folder. It makes the same `SecureDir()` check as `Pending` before touching anything. The program calls `MarkDone` on the log it has just opened and takes nothing back from it, so that call still compiles unchanged. One thing remains to be checked: if the MAC is stored in a file of its own beside the log, that small file would outlive it.

Tests should pin the orderings first. With an old `.done`, a log and a marker, all three disappear and the returned size matches. With the log held open, the call returns normally and `.done` survives, so `Pending` stays empty. With a marker that cannot be deleted, the log stays and no orphan is reported. An old log without `.done` must survive even with a `keep` of zero, and a `.done` younger than the limit must keep its log.

@@ -10,7 +10,8 @@
 ///
 /// <para>File nhật ký KÈM THÔNG TIN NGUYÊN VẸN (kind, đĩa, kích thước đĩa, offset/length cũ và mới…)
 /// để BẢN THÂN file tự lái Recover. Ghi atomic (file mới → flush → đổi tên).
-/// Sau khi apply xong đánh dấu .done.</para>
+/// Sau khi apply xong đánh dấu .done; nhật ký đã xong được giữ thêm <see cref="KeepDone"/> rồi
+/// <see cref="PurgeDone"/> mới dọn.</para>
 /// </summary>
 public sealed class FsEditLog
 {
@@ -38,6 +39,19 @@
     /// </summary>
     private const string Magic = "QA98REDO2";
 
+    /// <summary>
+    /// The parts of every file name in Dir. PurgeDone cuts names apart by their lengths, so all
+    /// paths are built from the same constants.
+    /// </summary>
+    private const string Prefix = "fsedit_";
+    private const string LogExt = ".redo";
+    private const string DoneExt = ".done";
+    private const string NewExt = ".new";
+
+    /// <summary>Thời gian giữ nhật ký của phép ĐÃ xong (để tra cứu khi có sự cố) trước khi
+    /// <see cref="MarkDone"/> tự dọn.</summary>
+    public static readonly TimeSpan KeepDone = TimeSpan.FromDays(30);
+
     /// <summary>Thư mục RIÊNG trong <c>AppPaths.Common</c> dành cho nhật ký sửa ổ.</summary>
     public static string Dir => Path.Combine(AppPaths.Common, "PartitionMoves");
 
@@ -62,8 +76,8 @@
         return SecureDirs.VerifyMac(path); // null (chưa khởi tạo khóa máy) → false, fail closed
     }
 
-    public string FilePath => Path.Combine(Dir, "fsedit_" + Id + ".redo");
-    public string DonePath => FilePath + ".done";
+    public string FilePath => Path.Combine(Dir, Prefix + Id + LogExt);
+    public string DonePath => FilePath + DoneExt;
 
     /// <summary>
     /// These keys must match what Scan and OrphanHideMarkers parse. A missing key throws there, and
@@ -107,7 +121,7 @@
         private bool _done;
         internal Writer(FsEditLog l, string path)
         {
-            _l = l; _tmp = path + ".new";
+            _l = l; _tmp = path + NewExt;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Everything goes to path + ".new". The real name appears only after the rename in
             // Commit, so a crash never leaves a half-written .redo.
@@ -250,11 +264,11 @@
                 // If the directory cannot be verified, no file is returned, not even one with a
                 // valid MAC.
                 if (SecureDir() is null) return outList;   // không xác minh được thư mục riêng → không thể tin file
-                foreach (var f in Directory.GetFiles(Dir, "fsedit_*.redo"))
+                foreach (var f in Directory.GetFiles(Dir, Prefix + "*" + LogExt))
                 {
-                    // A .done beside the log means replay finished; the .redo itself stays in
-                    // place.
-                    if (File.Exists(f + ".done")) continue;
+                    // A .done beside the log means replay finished; the .redo itself stays until
+                    // PurgeDone removes it.
+                    if (File.Exists(f + DoneExt)) continue;
                     // CHỈ file do CHÍNH MÁY NÀY ghi (xem IsTrusted).
                     if (SecureDirs.VerifyMac(f)) outList.Add(f);
                     else Diag.Log("FsEditLog", "Warn",
@@ -278,10 +292,69 @@
         }
         // A failed delete is only logged; the edit still counts as done.
         try { File.Delete(HidePath(Id)); } catch (Exception ex) { Diag.Silent("FsEditLog.Catch", ex); }   // dấu ẩn hoàn tất
-    }
-
-    // ---------- Dấu ẩn loại phân vùng (hide/unhide): ghi TRƯỚC khi hide, xóa trong MarkDone.
-    public static string HidePath(string id) => Path.Combine(Dir, "fsedit_" + id + ".hide");
+        // The .done written above is brand new, so this only reaches older edits. It never throws.
+        PurgeDone(KeepDone);
+    }
+
+    /// <summary>Dọn nhật ký của các phép ĐÃ xong từ <paramref name="keep"/> trở lên, cùng các file
+    /// tạm bỏ dở cũ như vậy. Phép chưa có .done KHÔNG bao giờ bị đụng tới. Không ném lỗi: file nào
+    /// chưa xóa được thì để lần sau.</summary>
+    /// <returns>Số byte đã giải phóng.</returns>
+    public static long PurgeDone(TimeSpan keep)
+    {
+        long freed = 0;
+        try
+        {
+            if (!Directory.Exists(Dir) || SecureDir() is null) return freed;
+            // The walk starts from the .done files, so a log still waiting for replay is never
+            // even considered.
+            foreach (var done in Directory.GetFiles(Dir, Prefix + "*" + LogExt + DoneExt))
+            {
+                if (!IsExpired(done, keep)) continue;
+                string log = done[..^DoneExt.Length];
+                string name = Path.GetFileName(log);
+                string id = name[Prefix.Length..^LogExt.Length];
+                // The order matters. A marker that outlives its log would look like an orphan, and
+                // a log that outlives its .done would be offered for replay again. Each step runs
+                // only if the one before it succeeded.
+                if (TryDelete(HidePath(id), ref freed) && TryDelete(log, ref freed))
+                    TryDelete(done, ref freed);
+            }
+            // A .new was never committed, so nothing on any disk depends on it.
+            foreach (var tmp in Directory.GetFiles(Dir, Prefix + "*" + LogExt + NewExt))
+                if (IsExpired(tmp, keep)) TryDelete(tmp, ref freed);
+        }
+        catch (Exception ex) { Diag.Silent("FsEditLog.Catch", ex); }
+        return freed;
+    }
+
+    /// <summary>
+    /// Compares elapsed time, so a huge keep cannot overflow the date. A file dated in the future
+    /// has a negative age and is kept.
+    /// </summary>
+    private static bool IsExpired(string path, TimeSpan keep)
+        => DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= keep;
+
+    /// <summary>
+    /// True when the file is gone afterwards, including when it was never there. A failure is only
+    /// logged.
+    /// </summary>
+    private static bool TryDelete(string path, ref long freed)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            long len = info.Exists ? info.Length : 0;
+            File.Delete(path);
+            freed += len;
+            return true;
+        }
+        catch (Exception ex) { Diag.Silent("FsEditLog.Catch", ex); return false; }
+    }
+
+    // ---------- Dấu ẩn loại phân vùng (hide/unhide): ghi TRƯỚC khi hide, xóa trong MarkDone
+    // (còn sót thì PurgeDone xóa).
+    public static string HidePath(string id) => Path.Combine(Dir, Prefix + id + ".hide");
 
     public void WriteHideMarker()
     {
@@ -330,7 +403,8 @@
                         OrigTypeHex = d["origtype"], HideTypeHex = d["hidetype"],
                     };
                     // Only markers whose .redo is gone are returned. A marker whose log still
-                    // exists is skipped here.
+                    // exists is skipped here. PurgeDone deletes the marker before the log, so
+                    // clearing a finished edit never makes it show up as an orphan.
                     if (!File.Exists(lg.FilePath)) list.Add(lg);
                 }
                 catch (Exception ex) { Diag.Log("FsEditLog", "Warn", "Marker ẩn phân vùng hỏng, bỏ qua: " + f + " - " + Diag.Reason(ex), ex); }
